When a login has customs calculated on the discounted dollar price, the won threshold check still uses the full price, so items can be judged taxable on an amount nobody pays. The won basis and its log should honour that setting; other logins must see no change.

In the won branch, ksecond is built from dSpriceSize plus dShipping, multiplied by iTaxRate and dExchangeRate, with dDeliveryFee added, and then compared with dCstdK. The discount rate dDrate plays no part, whatever bDrateToD says. That flag is the method's existing answer to whether the dollar price should be discounted for customs, so a login that has it on gets a won basis that ignores its own setting. The two formula lines written to the log repeat the same undiscounted calculation.

I want the won branch to choose its formula by bDrateToD, multiplying only dSpriceSize by dDrate and leaving shipping and delivery at full value, because the discount belongs to the item price. Overwriting dSpriceSize with a discounted value beforehand would be shorter, but it is a ref parameter, so the caller's price would change too, and any later formula that applies dDrate would discount it twice. A separate setting for won thresholds seems unnecessary when the flag already expresses the choice.

Take a price of 100, dDrate 0.9, shipping 10, iTaxRate 1.0, an exchange rate of 1,300, delivery of 5,000 and a dCstdK of 140,000. Today ksecond is 148,000 and the item is marked "1", taxable. With the flag on it becomes (90 + 10) * 1,300 + 5,000 = 135,000, and the item is marked "2". With the flag off it stays at 148,000 and the log text is the same as now. The comparison remains >=, so a limit of exactly 135,000 still makes the discounted item taxable.

The log has to follow the same condition, otherwise it would show a formula that does not produce the printed ksecond. The caller passes dDrate already, so no signature changes, but the duty and VAT it receives can differ for flagged logins whose items sit near the won limit. A test should pin both flag states around the limit, the equality case, and dDrate of 1.0, where both formulas agree.

@@ -262,7 +262,14 @@
             {
                 // The won basis uses dExchangeRate as passed in, since the T rate may replace it
                 // only afterwards.
-                ksecond = (dSpriceSize + dShipping) * iTaxRate * dExchangeRate + dDeliveryFee;
+                if (bDrateToD == true)
+                {
+                    ksecond = (dSpriceSize * dDrate + dShipping) * iTaxRate * dExchangeRate + dDeliveryFee;
+                }
+                else
+                {
+                    ksecond = (dSpriceSize + dShipping) * iTaxRate * dExchangeRate + dDeliveryFee;
+                }
                 
                 if (ksecond >= dCstdK)
                 {
@@ -273,8 +280,16 @@
                     bScstdYn = "2"; //비결제금액
                 }
 
-                sb.AppendLine(@"원화관세기준값 = (달러판매가 + 미국내쉬핑) * 미국내텍스 * 환율 + 원화배송비");
-                sb.AppendLine(ksecond + @" = (" + dSpriceSize + " + " + dShipping + ") * " + iTaxRate + " * " + dExchangeRate + " + " + dDeliveryFee);
+                if (bDrateToD == true)
+                {
+                    sb.AppendLine(@"원화관세기준값 = (달러판매가 * 달러할인율 + 미국내쉬핑) * 미국내텍스 * 환율 + 원화배송비");
+                    sb.AppendLine(ksecond + @" = ((" + dSpriceSize + " * " + dDrate + ") + " + dShipping + ") * " + iTaxRate + " * " + dExchangeRate + " + " + dDeliveryFee);
+                }
+                else
+                {
+                    sb.AppendLine(@"원화관세기준값 = (달러판매가 + 미국내쉬핑) * 미국내텍스 * 환율 + 원화배송비");
+                    sb.AppendLine(ksecond + @" = (" + dSpriceSize + " + " + dShipping + ") * " + iTaxRate + " * " + dExchangeRate + " + " + dDeliveryFee);
+                }
                 sb.AppendLine(@"if (원화관세기준값 >= 원화관세기준)");
                 sb.AppendLine(@"if (" + ksecond + " >= " + dCstdK + ")");
             }
